A service-link query record holds a relation, a MIME type, a resource type and a resource id, but only as loose strings. Every caller who needs the right link for a resource must compare them by hand. That goes wrong easily: letter case can differ, MIME types can carry parameters, and a link without a resource id should count for every resource of its type. Let the record itself answer whether it is a link of a given relation, optionally of a given MIME type, and whether it applies to a given resource. Stored values and the conversion to the schema must not change.

The record keeps its values as private strings, among them `_mimeType`, `_resourceType`, `_service` and `_resourceId`, and the header says each one is copied as is, null included. That suits a faithful conversion to and from the schema. It also means the class says nothing about how those values are to be read. Nothing beside the fields tells a caller that a MIME type may have parameters, or what an absent resource id stands for.

Service links reach callers as query results: the program maps `QueryType.ServiceLink` to this type. A query gives a set of records, and the natural next step is to pick the one with the wanted relation for the resource at hand. Today that is a chain of string comparisons written at each place that needs it, and the obvious `==` is subtly wrong for several of these values.

I see two separate questions. One is about the link itself: is it of this relation, and does it lead to this kind of content? The other is about the resource the link hangs on. I answer them with two public methods, `IsLinkFor` and `AppliesToResource`, rather than one method with four string parameters, where swapping two arguments would compile and quietly match nothing. A caller who needs both joins them with `&&`.

For `IsLinkFor` the relation is required and the MIME type is optional, with null meaning any type. Relation names and media types are both compared without regard to case, which is how web links and MIME define them. I use `StringComparison.OrdinalIgnoreCase`, so the culture of the machine has no influence. Only the part of a MIME type before the first semicolon counts, trimmed, on both sides. Take a record with Rel "down" and MimeType "application/xml;version=5.1", and a caller looking for "Down" and "application/xml". Plain equality on the two properties fails twice, while `IsLinkFor` returns true. Asking the same record for "application/json" returns false.

Dropping the parameters has a price: a caller who asks for version 5.1 also accepts a record that names another version. I prefer that to requiring identical parameters, because order and spacing would then matter and the method would be little better than `==`. The full string is still there in `MimeType` for anyone who cares about the version, and the doc comment states the rule.

For `AppliesToResource` the resource type must match, again ignoring case. After that a null or empty `ResourceId` means the link holds for all resources of that type. This reading is an inference from a record that has both a type and an id, and it is probably what the service means, but it should be checked against the service's own description. With ResourceType "vm" and no id, asking about "vm" and "id-1" gives true. If the record's id is "id-2", the same question gives false. A comparison of both properties by hand would reject the first case and miss a usable link. Ids are compared exactly, since I have no ground to assume that their case is free.

Absent values need care, because `string.Equals` treats two nulls as equal. The public parameterless constructor leaves every string null, so a naive version would say that an empty record matches a null relation or a null resource type. Each method therefore first returns false when its own key value, `_rel` or `_resourceType`, is null or empty. A record with a MIME type of null also fails whenever a specific type is asked for, because the helper passes null through and null never equals a real string. A null resource id as argument matches only links for the whole type, which is a sensible answer for a caller with no particular resource in hand.

I make these methods and not properties on purpose. They need arguments anyway, and a new public property might show up wherever the record is listed or serialized. Both methods only read the fields, so they see whatever a setter has last stored, and `GetSchemaObject` has nothing new to carry. I also leave the strings untouched when they arrive: trimming or lowering them on the way in would be simpler to compare, but would send altered values back.

The comments have to follow. The header gains a sentence on what the two methods do, `_mimeType` and `_resourceId` each get a summary stating how their value is read, and the remark on the parameterless constructor now says that such a record matches no link and no resource until values are set.

Tests should pin down the relation and MIME type ignoring case, parameters present on either side, a null MIME type accepting any record of the relation, and a null stored MIME type rejecting a specific one. For resources they should cover no id, an equal id, a different id, a different type and a null id argument. One more test should show that a record from the parameterless constructor returns false everywhere, even when it is asked about nulls.

@@ -4,7 +4,8 @@
  * the QueryResultRecord base copy shared values first, stores the six strings, then calls
  * AfterUpdateFromServer. GetSchemaObject builds a fresh schema object from the base properties and
  * these strings. No field here carries a Specified flag, so each value is copied as is, null
- * included.
+ * included. IsLinkFor and AppliesToResource only read the strings; they help a caller pick the
+ * right link out of a set of query results.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +21,16 @@
         /// href.
         /// </summary>
         private string _linkHref;
+        /// <summary>
+        /// Kept in full, parameters included. IsLinkFor compares only the part before the first
+        /// semicolon.
+        /// </summary>
         private string _mimeType;
         private string _resourceType;
         private string _service;
+        /// <summary>
+        /// Null or empty is read by AppliesToResource as a link for every resource of the type.
+        /// </summary>
         private string _resourceId;
 
         /// <summary>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves every string null, so GetSchemaObject then writes nulls for them.
+        /// Leaves every string null, so GetSchemaObject then writes nulls for them. Until values
+        /// are set, the record matches no link and no resource.
         /// </summary>
         public QueryResultServiceLinkRecord() {
         }
@@ -82,6 +91,32 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this is a link of the given relation and, unless mimeType is null, of the
+        /// given MIME type. Case and MIME type parameters are ignored. A record without a relation
+        /// never matches.
+        /// </summary>
+        public bool IsLinkFor(string rel, string mimeType) {
+            if (string.IsNullOrEmpty(this._rel)) {
+                return false;
+            }
+            if (!string.Equals(this._rel, rel, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return mimeType == null || string.Equals(
+                WithoutParameters(this._mimeType),
+                WithoutParameters(mimeType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutParameters(string mimeType) {
+            if (mimeType == null) {
+                return null;
+            }
+            int end = mimeType.IndexOf(';');
+            return (end < 0 ? mimeType : mimeType.Substring(0, end)).Trim();
+        }
+
         public string ResourceType {
             get {
                 return this._resourceType;
@@ -107,6 +142,21 @@
             set {
                 this._resourceId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the link applies to the given resource. The type is compared without
+        /// regard to case, the id exactly. A null resourceId matches only links for the whole type.
+        /// </summary>
+        public bool AppliesToResource(string resourceType, string resourceId) {
+            if (string.IsNullOrEmpty(this._resourceType)) {
+                return false;
+            }
+            if (!string.Equals(this._resourceType, resourceType, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return string.IsNullOrEmpty(this._resourceId)
+                || string.Equals(this._resourceId, resourceId, StringComparison.Ordinal);
         }
 
         internal override object GetSchemaObject() {
